The shell tuning states how long a released shell takes to stop and how far it slides only as worked numbers in the opening comment, for one speed and one friction value. Code cannot use them, and they go stale as soon as either value is retuned. Make stop time and stop distance available to code for any speed and for the slide ceiling, always in step with the tuned friction. Also let callers ask whether a shell at a given radius and speed could slide past the patch boundary, and from what radius a release is always safe. Existing tuning values must stay as they are.

The slide tuning holds two numbers that together decide what happens after a release: FrictionDecelMmS2 at 2747 and MaxSlideSpeedMmS at 220. Their consequence, about 0.08 s and 8.8 mm of travel, exists only in the opening comment, worked out by hand. Anything that wants to know where a released shell will end up has to redo that arithmetic. If someone raises the ceiling or softens the friction, the comment keeps asserting the old result and nothing complains.

The figure matters because of PatchBoundaryMm, which is 95. The game checks the current radius against that boundary and lowers speed each step by the friction deceleration times the step, so it learns about a crossing only when it has happened. A cue or a choice made at release time needs the predicted resting place. Deceleration is constant, so the prediction is closed form: v / a for time and v² / (2a) for distance. Both belong beside the friction constant they depend on.

I could expose only the values at the ceiling as constants, since that is all the opening comment covers. That is not enough, because the comment on MaxSlideSpeedMmS says the ceiling excludes rigid-body impulse, so a shell that has been knocked may move faster than 220. I therefore want StopTimeSec and StopDistanceMm to accept any speed, with MaxStopTimeSec and MaxStopDistanceMm as true constants for the ceiling. The constants are written as expressions over the tuned values rather than typed numbers, so they follow a retune. The opening comment then points to these names and drops its worked stopping figures; its remark about gain and deflection is a separate matter and stays.

For the boundary, CanCoastPastBoundary takes a radius and the full speed, and treats the motion as pointing straight outward. I considered asking for the outward component of velocity, but friction acts along the whole path, and squaring only that component would understate the travel of an oblique slide. Using the full speed gives an upper bound: a false answer guarantees the shell rests inside, while a true answer means only that it could cross. The name and its comment have to say so. SafeReleaseRadiusMm is the same bound solved for the ceiling speed, the boundary less the longest intentional slide.

Some inputs make this concrete. Today a shell at radius 90 moving at 220 mm/s has no answer here beyond the reader adding 8.8 by hand. With the new members, StopDistanceMm(220) is about 8.81, the sum is about 98.8, and the boundary query returns true. At the same radius and 100 mm/s the travel is about 1.82 mm, the sum is about 91.8, and it returns false. SafeReleaseRadiusMm comes to about 86.19. A shell knocked to 440 mm/s travels about 35.2 mm, four times the ceiling figure, which is why that radius is documented as holding for intentional speeds only.

Edge cases are few. A zero or negative speed yields zero time and zero distance; without that guard a negative value would give a negative time, and squaring it would give a positive distance. A resting point exactly on the boundary counts as inside, which agrees with the game's own strict greater-than comparison on the radius. The stepped simulation probably lands slightly off the closed form, depending on step length and on whether position or speed is updated first, so a caller should allow a small margin near the line.

A test should pin that the functions at MaxSlideSpeedMmS agree with the two constants within a small tolerance, that doubling the speed quadruples the distance, that -100 gives zero for both, and that radius 90 answers true at 220 and false at 100. No existing constant changes name, type or value, so current callers keep the numbers they have, and nothing uses the prediction until a caller asks for it.

@@ -1,8 +1,9 @@
 /*
  * Tunes a shell prop that slides on a surface and dodges strikes: shell size, sliding friction and
- * speed response, lift and reseat gates, and strike distance bands. Stopping from the 220 mm/s
- * ceiling at 2747 mm/s² takes about 0.08 s and covers 220² / (2 × 2747) ≈ 8.8 mm. With a gain of
- * 0.9, the target speed reaches that ceiling at about 244 mm of deflection.
+ * speed response, lift and reseat gates, and strike distance bands. A released shell slows at a
+ * constant rate: StopTimeSec and StopDistanceMm give its stop from any speed, MaxStopTimeSec and
+ * MaxStopDistanceMm its stop from the slide ceiling. With a gain of 0.9, the target speed reaches
+ * the 220 mm/s ceiling at about 244 mm of deflection.
  */
 namespace DalroLin.Chapter4.PhantomShellGame
 {
@@ -24,16 +25,46 @@
         /// as 2747 mm/s² for clean millimeter-scale resolution.</summary>
         public const float FrictionDecelMmS2   = 2747f;
 
+        /// <summary>Time a released shell takes to stop from the given speed: v / a.
+        /// Zero or negative speed gives 0.</summary>
+        public static float StopTimeSec(float speedMmS)
+        {
+            return speedMmS > 0f ? speedMmS / FrictionDecelMmS2 : 0f;
+        }
+
+        /// <summary>Distance a released shell slides from the given speed: v² / (2a).
+        /// Zero or negative speed gives 0.</summary>
+        public static float StopDistanceMm(float speedMmS)
+        {
+            return speedMmS > 0f ? speedMmS * speedMmS / (2f * FrictionDecelMmS2) : 0f;
+        }
+
         /// <summary>Reified boundary radius: 95 mm.
         /// Shell does not have an event horizon — it does not vanish at boundary.
         /// The hologram is spawned as a separate rigid body and steps across
         /// this line independently of the shell body.</summary>
         public const float PatchBoundaryMm     = 95f;
 
+        /// <summary>True when a shell released at this radius could come to rest past the boundary.
+        /// Takes the full speed as if it pointed straight outward, so an oblique slide
+        /// may still stay inside. Resting exactly on the boundary counts as inside.</summary>
+        public static bool CanCoastPastBoundary(float radiusMm, float speedMmS)
+        {
+            return radiusMm + StopDistanceMm(speedMmS) > PatchBoundaryMm;
+        }
+
         /// <summary>Maximum intentional slide speed.
         /// Three-channel saturate&#40;&#41; applies upstream. Excludes rigid-body impulse.
         /// Dynamic friction limits intentional speed to this ceiling.</summary>
         public const float MaxSlideSpeedMmS      = 220f;
+
+        /// <summary>Stop time from the intentional speed ceiling.</summary>
+        public const float MaxStopTimeSec        = MaxSlideSpeedMmS / FrictionDecelMmS2;
+        /// <summary>Stop distance from the intentional speed ceiling.</summary>
+        public const float MaxStopDistanceMm     = MaxSlideSpeedMmS * MaxSlideSpeedMmS / (2f * FrictionDecelMmS2);
+        /// <summary>Largest radius from which a release at any intentional speed
+        /// rests inside the patch boundary. Does not cover rigid-body impulse.</summary>
+        public const float SafeReleaseRadiusMm   = PatchBoundaryMm - MaxStopDistanceMm;
 
         /// <summary>Proportional gain: stick deflection → target speed.
         /// v_slip_target = SteadySlideGain × r_vector mm/s per mm deflection.</summary>
